The image viewer can only be sent to absolute URLs. A relative address such as a sibling page or a subfolder path makes navigation throw, so callers must rebuild the full address of the page already shown. Relative URLs should resolve against the page that last finished loading. Absolute URLs, and relative ones before any page has loaded, should behave exactly as they do now.

Today `NavigateToUrl` passes its string straight to `new Uri(url)`, and the comment above that call says it throws for a null, relative or malformed string. Any relative address therefore fails with a `UriFormatException` before the browser is involved. The dockpane does know which page it is showing, because `OnBrowserLoadCompleted` runs after every load. It just doesn't remember the address. The `NavigationEventArgs` it receives carries that address in `e.Uri`, so storing it there is enough to give relative navigation a base.

I considered using `POLWebBrowser.Source` as the base instead. It is probably updated when a navigation starts rather than when it finishes, so during an in-flight or failed navigation it could point at a page that never displayed. The address from the last completed load matches what the user actually sees, so I keep it in a private field `_lastLoadedUri` set in the load-completed handler. Resolution goes into a small private `ResolveUrl` helper so that `NavigateToUrl` keeps its signature and its log line, and anything calling it through `IViewerDockpaneView` is unaffected.

The rule in `ResolveUrl` is conservative. If the string is null, if no page has loaded yet, or if `Uri.TryCreate` accepts it as absolute, it still goes through `new Uri(url)`. Absolute URLs then produce the same `Uri` as before, and null, malformed and early relative strings throw exactly what they throw now. Only when a base exists and the string is not absolute do I use `new Uri(_lastLoadedUri, url)`. Checking null explicitly avoids relying on how the two-argument constructor treats a null relative part.

There are edge cases. If `e.Uri` is null, as it probably is for string-loaded content, the field becomes null and behaviour falls back to today's. A string that fails to parse as absolute but has a base is now treated as relative. For example, something with a broken scheme may resolve to a path under the current page or throw from the combining constructor, instead of always throwing. The comment on `NavigateToUrl` has to change because "throws for a relative string" is no longer always true. Tests should pin down four cases: an absolute URL is unchanged; a relative URL before any load still throws `UriFormatException`; null still throws; and after a load, "images/next.html" and "/root.html" resolve like a browser link would.

Take a concrete case. The last loaded page is http on some server at path /viewer/index.html. Today `NavigateToUrl("images/next.html")` throws. With the new code it navigates to /viewer/images/next.html on the same server and scheme, and "/root.html" goes to /root.html on that server. A full http address is passed through unchanged both before and after.

@@ -18,6 +18,8 @@
     public partial class ViewerDockpaneView : UserControl, IViewerDockpaneView
     {
         private readonly ILogger _logger = LoggingConfiguration.GetLogger();
+        // Address of the last page that finished loading; base for relative navigation.
+        private Uri _lastLoadedUri;
         [DllImport("urlmon.dll")]
         [return: MarshalAs(UnmanagedType.Error)]
         private static extern int CoInternetSetFeatureEnabled(uint FeatureEntry,[MarshalAs(UnmanagedType.U4)] UInt32 SettingType, bool Enable);
@@ -34,6 +36,7 @@
 
         private void OnBrowserLoadCompleted(object sender, NavigationEventArgs e)
         {
+            _lastLoadedUri = e.Uri;
             _logger.Debug("Web page loaded");
             PageLoadCompletedEvent.Publish(this);
         }
@@ -78,8 +81,22 @@
         public void NavigateToUrl(string url)
         {
             _logger.Info("Navigating to URL: " + url);
-            // new Uri throws for a null, relative or malformed string.
-            POLWebBrowser.Navigate(new Uri(url));
+            // Absolute URLs are used as given; relative ones are resolved against the last page
+            // that finished loading. new Uri throws for a null or malformed string, and for a
+            // relative one when no page has loaded yet.
+            POLWebBrowser.Navigate(ResolveUrl(url));
+        }
+
+        private Uri ResolveUrl(string url)
+        {
+            Uri absoluteUri;
+            if (url == null || _lastLoadedUri == null || Uri.TryCreate(url, UriKind.Absolute, out absoluteUri))
+            {
+                // Keeps the plain behaviour, including the exceptions new Uri throws.
+                return new Uri(url);
+            }
+
+            return new Uri(_lastLoadedUri, url);
         }
     }
 }
